The code that loads and saves Sukima levels is hard to extend safely. The fields of a path point are matched to the saved arrays by hand, once when loading and twice when saving, buried in deeply nested indexing, and both level builders repeat the same steps for setting up the level object. A new path field, or a slip in one place, could easily make saving and loading disagree. Please restructure this so each correspondence lives in one place and both directions can be read side by side. Existing level files, the saved JSON, public signatures and the constructed levels must stay as they are.

The weakness here is where the knowledge sits, not what the code computes. A path point has a position, a delay, a speed and two flags, and an obstacle stores them as seven parallel arrays. Loading reassembles points from those arrays inside the third nested loop of LoadNewLevel. SaveLevelLayout takes them apart again, first by sizing all seven arrays in an object initializer and then by filling them in another third-level loop. The same correspondence is therefore written out three times, far apart.

That matters because nothing ties the three together. If someone gives path points another field, they have to touch the load initializer, the save allocation and the save copy. Forgetting the allocation fails loudly with a null reference, but forgetting only the load assignment fails silently: the file holds the value and the loaded obstacle ignores it. The comment on the save loop already calls it the inverse of the reading loop, which is the very relationship the layout makes hard to check.

The indexing adds to this. Almost every expression in the loading loop begins with level.containers[i].obstacles[j], and in the saving loop with levelLayout.transform.GetChild(i).transform.GetChild(j) or the equally long descriptor expression. A mistaken i or j in the middle of such a line would be easy to miss in review. Naming the container and the obstacle once per iteration lets each line say which field it deals with.

The third repetition is the level object. ConstructNewLevel and LoadNewLevel each create a GameObject, parent it, reset local position and scale, and attach GameLevel. Only the first carries the comment explaining why the reset follows SetParent. A change to that setup could reach the fixed test layout and miss loaded levels, or the reverse, so I want a single private helper, CreateLevel, which returns the GameLevel.

Returning the component rather than the object is the convenient choice, because both builders immediately need its Containers and OnActiveChanged. The object remains reachable through gameObject, and the parent for containers through transform. The two public builders still wrap the same GameObject in Observable.Return. The game scene calls LoadNewLevel with a name, an asset path, a parent and the speed stream, and that call keeps its signature and its result.

For the path data, I put the translation on ObstacleDescriptor itself, as GetPath and SetPath beside the array properties. The descriptor owns the parallel representation, so the rule that index k of every array belongs to one point should live there. Free helpers in the outer class would also remove the duplication, but they would leave the arrays and the code that interprets them apart, and a new field would still send the reader across the file.

The more tempting alternative is to replace the seven arrays with one array of point objects. The mapping would nearly vanish, but the JSON would change shape, and every saved level would need converting or a second reader. That is too high a price for a readability problem. I keep every property as it is and add only methods, which Json.NET does not serialise. For the same reason I do not add a computed Position property: a public property would turn up as a new key in the output.

A small example shows the equivalence. Take an obstacle with PathPointsX of 0 and 2, PathPointsY of 1 and 1, PathPointsZ of 0 and 0, SpeedOnExit of 3 and 4, TimeDelayOnExit of 0 and 0.5, and false for all the flags. The present loop sizes the path from PathPointsX, giving two points: (0, 1, 0) with speed 3 and no delay, then (2, 1, 0) with speed 4 and a delay of 0.5. GetPath uses the same length and the same indices, so ConstructNewObstacle receives the same two points. SetPath on those points gives back arrays of length two holding the original values.

Malformed data should behave as it does now. If PathPointsX has three entries and SpeedOnExit has two, the present code throws IndexOutOfRangeException at index 2, after the level object has been created. GetPath still counts from PathPointsX and is called inside the same loop, so the same exception appears at the same stage. Longer companion arrays are still silently truncated to the X count. I state that rule in the comment on GetPath rather than tightening it, because stricter validation would be a separate decision about which files are acceptable.

An empty path needs no special case. With zero entries, the present loader hands a zero-length array to ConstructNewObstacle, and GetPath returns the same, so the stored position is still what matters there. On saving, a path of length zero still produces seven empty arrays rather than nulls, because SetPath allocates before it loops. This keeps the file readable by the loader, which dereferences PathPointsX unconditionally.

I also want the order of scene construction to hold. The container is stored in gameLevel.Containers[i] before its obstacles are built, and its Obstacles array is replaced before the inner loop starts. I considered a helper that returns a finished container, but the slot would then be filled only after all its obstacles existed. That probably makes no difference, yet naming the container locally and assigning it straight away avoids having to ask.

On the saving side there is one slight shift. Today the path navigation component is read before the obstacle's rotation and type, and in the new arrangement it is read after them. An obstacle missing several components may therefore fail on a different one first. It still fails during the walk over the hierarchy, before the JSON is serialised, and a null Path still throws as soon as its length is read. Reading the children through container.childCount and container.GetChild(j) visits the same objects in the same order, and localPosition taken directly from the transform is the value GetComponent<Transform>() leads to now.

The most valuable test is a round trip. It should load a level with two containers and obstacles whose seven path arrays all hold distinct values, save the resulting hierarchy, and compare the JSON with the input. Distinct values matter: if delay and speed were equal, swapping them would go unnoticed, and the two flags need opposite patterns for the same reason. The obstacle's local position deserves care in that comparison, since a non-empty path places the obstacle at its first point, so the fixture should store that point as the position.

Two smaller checks complete it. One loads an obstacle with empty arrays and saves it again, expecting empty arrays. The other builds a level through each public builder under a parent that is moved and scaled, and expects local position zero and local scale one on the level object both times, which pins down the shared setup. Beyond these there is nothing new to cover, because what I am after is the same behaviour with each correspondence written down in one spot.

@@ -4,6 +4,8 @@
  * hierarchy back to that JSON form. Both builders create the level object and its GameLevel first.
  * They then pass the level's OnActiveChanged stream and the shared world-speed stream into every
  * container and obstacle, so setting GameLevel.IsActive or emitting a speed reaches all of them.
+ * Path points are translated to and from their JSON arrays only by ObstacleDescriptor, whose
+ * GetPath serves loading and SetPath serves saving.
  * The returned observables come from Observable.Return, so all construction happens during the
  * call and subscribing only delivers the finished object.
  */
@@ -61,6 +63,56 @@
                 public float PositionY { get; set; }
                 public float PositionZ { get; set; }
                 public int Type { get; set; }
+
+                /// <summary>
+                /// Assembles the path points from the parallel arrays. The point count is taken from
+                /// PathPointsX, so the other six arrays must be at least as long or the loop throws
+                /// IndexOutOfRangeException.
+                /// </summary>
+                public PathNavigation.PathPoint[] GetPath()
+                {
+                    var path = new PathNavigation.PathPoint[PathPointsX.Length];
+
+                    for (int k = 0; k < path.Length; k++)
+                    {
+                        path[k] = new PathNavigation.PathPoint
+                        {
+                            Position = new Vector3(PathPointsX[k], PathPointsY[k], PathPointsZ[k]),
+                            SpeedOnExit = SpeedOnExit[k],
+                            IsSpeedChanger = IsSpeedChanger[k],
+                            IsResetPoint = IsResetPoint[k],
+                            TimeDelayOnExit = TimeDelayOnExit[k]
+                        };
+                    }
+
+                    return path;
+                }
+
+                /// <summary>
+                /// Splits the path points into the parallel arrays, the inverse of GetPath. An empty
+                /// path gives empty arrays, not null ones.
+                /// </summary>
+                public void SetPath(PathNavigation.PathPoint[] path)
+                {
+                    PathPointsX = new float[path.Length];
+                    PathPointsY = new float[path.Length];
+                    PathPointsZ = new float[path.Length];
+                    TimeDelayOnExit = new float[path.Length];
+                    SpeedOnExit = new float[path.Length];
+                    IsSpeedChanger = new bool[path.Length];
+                    IsResetPoint = new bool[path.Length];
+
+                    for (int k = 0; k < path.Length; k++)
+                    {
+                        PathPointsX[k] = path[k].Position.x;
+                        PathPointsY[k] = path[k].Position.y;
+                        PathPointsZ[k] = path[k].Position.z;
+                        TimeDelayOnExit[k] = path[k].TimeDelayOnExit;
+                        SpeedOnExit[k] = path[k].SpeedOnExit;
+                        IsSpeedChanger[k] = path[k].IsSpeedChanger;
+                        IsResetPoint[k] = path[k].IsResetPoint;
+                    }
+                }
             }
         }
 
@@ -73,34 +125,43 @@
         /// <returns>Constructed GameLevel</returns>
         public static IObservable<GameObject> ConstructNewLevel(string name, Transform parent, IObservable<float> onWorldSpeedChanged)
         {
+            var level = CreateLevel(name, parent);
+          
+            // Each ConstructNewContainer call gives its container one obstacle slot, which index 0
+            // fills below.
+            level.Containers = new ObstacleContainer[2];
+
+            level.Containers[0] = ObstacleConstructor.ConstructNewContainer
+                (new Vector2(1, 1), new Vector3(0, 0, 0), 0, level.transform, onWorldSpeedChanged, level.OnActiveChanged);
+
+            // With a null path the obstacle is placed at the given position; 5 becomes its
+            // RotationZ.
+            level.Containers[0].Obstacles[0] = ObstacleConstructor.ConstructNewObstacle
+                (Obstacle.ObstacleType.Plank, new Vector3(0, 0, 0), null, 5, level.Containers[0].transform, onWorldSpeedChanged, level.OnActiveChanged);
+
+            level.Containers[1] = ObstacleConstructor.ConstructNewContainer
+                (new Vector2(1, 1), new Vector3(0, 0, 0), 0, level.transform, onWorldSpeedChanged, level.OnActiveChanged);
+
+            level.Containers[1].Obstacles[0] = ObstacleConstructor.ConstructNewObstacle
+                (Obstacle.ObstacleType.Circle, new Vector3(0, 0, 0), null, 5, level.Containers[1].transform, onWorldSpeedChanged, level.OnActiveChanged);
+
+            return Observable.Return(level.gameObject);
+        }
+
+        /// <summary>
+        /// Creates the level object under the parent and attaches its GameLevel, which has no
+        /// containers yet
+        /// </summary>
+        private static GameLevel CreateLevel(string name, Transform parent)
+        {
             var levelObject = new GameObject(name);
             levelObject.transform.SetParent(parent);
             // SetParent keeps the world transform by default, so the local position and scale are
             // reset afterwards to sit exactly on the parent.
-            levelObject.GetComponent<Transform>().localPosition = new Vector3(0, 0, 0);
-            levelObject.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
-
-            var level = levelObject.AddComponent<GameLevel>();
-          
-            // Each ConstructNewContainer call gives its container one obstacle slot, which index 0
-            // fills below.
-            level.Containers = new ObstacleContainer[2];
-
-            level.Containers[0] = ObstacleConstructor.ConstructNewContainer
-                (new Vector2(1, 1), new Vector3(0, 0, 0), 0, levelObject.transform, onWorldSpeedChanged, level.OnActiveChanged);
-
-            // With a null path the obstacle is placed at the given position; 5 becomes its
-            // RotationZ.
-            level.Containers[0].Obstacles[0] = ObstacleConstructor.ConstructNewObstacle
-                (Obstacle.ObstacleType.Plank, new Vector3(0, 0, 0), null, 5, level.Containers[0].transform, onWorldSpeedChanged, level.OnActiveChanged);
-
-            level.Containers[1] = ObstacleConstructor.ConstructNewContainer
-                (new Vector2(1, 1), new Vector3(0, 0, 0), 0, levelObject.transform, onWorldSpeedChanged, level.OnActiveChanged);
-
-            level.Containers[1].Obstacles[0] = ObstacleConstructor.ConstructNewObstacle
-                (Obstacle.ObstacleType.Circle, new Vector3(0, 0, 0), null, 5, level.Containers[1].transform, onWorldSpeedChanged, level.OnActiveChanged);
-
-            return Observable.Return(levelObject);
+            levelObject.transform.localPosition = new Vector3(0, 0, 0);
+            levelObject.transform.localScale = new Vector3(1, 1, 1);
+
+            return levelObject.AddComponent<GameLevel>();
         }
 
         /// <summary>
@@ -117,12 +178,7 @@
             // null, and reading text throws before any object is created.
             var level = JsonConvert.DeserializeObject<LevelDescriptor>(((TextAsset)Resources.Load(asset)).text);
 
-            var levelObject = new GameObject(name);
-            levelObject.transform.SetParent(parent);
-            levelObject.GetComponent<Transform>().localPosition = new Vector3(0, 0, 0);
-            levelObject.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
-
-            var gameLevel = levelObject.AddComponent<GameLevel>();
+            var gameLevel = CreateLevel(name, parent);
 
             // The container array is sized from the data, so an empty containers array yields a
             // level with no containers.
@@ -130,42 +186,30 @@
 
             for (int i = 0; i < level.containers.Length; i++)
             {
-                gameLevel.Containers[i] = ObstacleConstructor.ConstructNewContainer(new Vector2(1, 1), 
-                    new Vector3(level.containers[i].PositionX, level.containers[i].PositionY, level.containers[i].PositionZ), level.containers[i].Rotation,
-                    levelObject.transform, onWorldSpeedChanged, gameLevel.OnActiveChanged);
+                var containerData = level.containers[i];
+                var container = ObstacleConstructor.ConstructNewContainer(new Vector2(1, 1),
+                    new Vector3(containerData.PositionX, containerData.PositionY, containerData.PositionZ), containerData.Rotation,
+                    gameLevel.transform, onWorldSpeedChanged, gameLevel.OnActiveChanged);
+                gameLevel.Containers[i] = container;
 
                 // Replaces the one-slot array from ConstructNewContainer with one sized to this
                 // container's obstacle count.
-                gameLevel.Containers[i].Obstacles = new GameObject[level.containers[i].obstacles.Length];
-
-                for (int j = 0; j < level.containers[i].obstacles.Length; j++)
-                {
-                    // The point count is taken from PathPointsX, so the other six arrays must be
-                    // at least as long or the loop below throws IndexOutOfRangeException.
-                    var path = new PathNavigation.PathPoint[level.containers[i].obstacles[j].PathPointsX.Length];
-
-                    for (int k = 0; k < path.Length; k++)
-                    {
-                        path[k] = new PathNavigation.PathPoint
-                        {
-                            Position = new Vector3(level.containers[i].obstacles[j].PathPointsX[k],
-                            level.containers[i].obstacles[j].PathPointsY[k], level.containers[i].obstacles[j].PathPointsZ[k]),
-                            SpeedOnExit = level.containers[i].obstacles[j].SpeedOnExit[k],
-                            IsSpeedChanger = level.containers[i].obstacles[j].IsSpeedChanger[k],
-                            IsResetPoint = level.containers[i].obstacles[j].IsResetPoint[k],
-                            TimeDelayOnExit = level.containers[i].obstacles[j].TimeDelayOnExit[k]
-                        };
-                    }
+                container.Obstacles = new GameObject[containerData.obstacles.Length];
+
+                for (int j = 0; j < containerData.obstacles.Length; j++)
+                {
+                    var obstacleData = containerData.obstacles[j];
 
                     // When the path has points, ConstructNewObstacle places the obstacle at the
                     // first point, so the stored position only matters for an empty path; a Type
                     // of 0 (None) has no prefab entry and throws.
-                    gameLevel.Containers[i].Obstacles[j] = ObstacleConstructor.ConstructNewObstacle((Obstacle.ObstacleType)level.containers[i].obstacles[j].Type, new Vector3(level.containers[i].obstacles[j].PositionX, level.containers[i].obstacles[j].PositionY, level.containers[i].obstacles[j].PositionZ),
-                        path, level.containers[i].obstacles[j].Rotation, gameLevel.Containers[i].transform, onWorldSpeedChanged, gameLevel.OnActiveChanged);
-                }
-            }
-
-            return Observable.Return(levelObject);
+                    container.Obstacles[j] = ObstacleConstructor.ConstructNewObstacle((Obstacle.ObstacleType)obstacleData.Type,
+                        new Vector3(obstacleData.PositionX, obstacleData.PositionY, obstacleData.PositionZ),
+                        obstacleData.GetPath(), obstacleData.Rotation, container.transform, onWorldSpeedChanged, gameLevel.OnActiveChanged);
+                }
+            }
+
+            return Observable.Return(gameLevel.gameObject);
         }
 
         /// <summary>
@@ -183,29 +227,23 @@
             
             for (int i = 0; i < levelLayout.transform.childCount; i++)
             {
-                level.containers[i] = new LevelDescriptor.ContainerDescriptor();
-                level.containers[i].obstacles = new LevelDescriptor.ObstacleDescriptor[levelLayout.transform.GetChild(i).transform.childCount];
+                var container = levelLayout.transform.GetChild(i);
+                var containerData = new LevelDescriptor.ContainerDescriptor();
+                level.containers[i] = containerData;
+                containerData.obstacles = new LevelDescriptor.ObstacleDescriptor[container.childCount];
                 // Only Z rotation and local position are saved; the container size is not, and
                 // loading always uses 1 by 1.
-                level.containers[i].Rotation = levelLayout.transform.GetChild(i).GetComponent<Rotation>().RotationZ;
-                level.containers[i].PositionX = levelLayout.transform.GetChild(i).GetComponent<Transform>().localPosition.x;
-                level.containers[i].PositionY = levelLayout.transform.GetChild(i).GetComponent<Transform>().localPosition.y;
-                level.containers[i].PositionZ = levelLayout.transform.GetChild(i).GetComponent<Transform>().localPosition.z;
-
-                for (int j = 0; j < levelLayout.transform.GetChild(i).transform.childCount; j++)
-                {
-                    var pathNavigation = levelLayout.transform.GetChild(i).transform.GetChild(j).GetComponent<PathNavigation>();
-                    var obstacle = levelLayout.transform.GetChild(i).transform.GetChild(j);
-
-                    level.containers[i].obstacles[j] = new LevelDescriptor.ObstacleDescriptor
+                containerData.Rotation = container.GetComponent<Rotation>().RotationZ;
+                containerData.PositionX = container.localPosition.x;
+                containerData.PositionY = container.localPosition.y;
+                containerData.PositionZ = container.localPosition.z;
+
+                for (int j = 0; j < container.childCount; j++)
+                {
+                    var obstacle = container.GetChild(j);
+
+                    containerData.obstacles[j] = new LevelDescriptor.ObstacleDescriptor
                     {
-                        PathPointsX = new float[pathNavigation.Path.Length],
-                        PathPointsY = new float[pathNavigation.Path.Length],
-                        PathPointsZ = new float[pathNavigation.Path.Length],
-                        TimeDelayOnExit = new float[pathNavigation.Path.Length],
-                        SpeedOnExit = new float[pathNavigation.Path.Length],
-                        IsSpeedChanger = new bool[pathNavigation.Path.Length],
-                        IsResetPoint = new bool[pathNavigation.Path.Length],
                         Rotation = obstacle.GetComponent<Rotation>().RotationZ,
                         PositionX = obstacle.GetComponent<Transform>().localPosition.x,
                         PositionY = obstacle.GetComponent<Transform>().localPosition.y,
@@ -213,18 +251,7 @@
                         Type = (int)obstacle.GetComponent<Obstacle>().Type
                     };
 
-                    // Copies each path point field into the same index of its parallel array, the
-                    // inverse of the reading loop in LoadNewLevel.
-                    for (int k = 0; k < pathNavigation.Path.Length; k++)
-                    {
-                        level.containers[i].obstacles[j].PathPointsX[k] = pathNavigation.Path[k].Position.x;
-                        level.containers[i].obstacles[j].PathPointsY[k] = pathNavigation.Path[k].Position.y;
-                        level.containers[i].obstacles[j].PathPointsZ[k] = pathNavigation.Path[k].Position.z;
-                        level.containers[i].obstacles[j].TimeDelayOnExit[k] = pathNavigation.Path[k].TimeDelayOnExit;
-                        level.containers[i].obstacles[j].SpeedOnExit[k] = pathNavigation.Path[k].SpeedOnExit;
-                        level.containers[i].obstacles[j].IsSpeedChanger[k] = pathNavigation.Path[k].IsSpeedChanger;
-                        level.containers[i].obstacles[j].IsResetPoint[k] = pathNavigation.Path[k].IsResetPoint;
-                    }
+                    containerData.obstacles[j].SetPath(obstacle.GetComponent<PathNavigation>().Path);
                 }
             }
 
